Changing the quantity of a line that already has a pending edit records that line a second time among the pending changes, possibly beside an entry with the old quantity. Each line should have one pending entry carrying the latest quantity, so that reapplying and saving edits work from a single value.

After a valid quantity is entered, the handler writes it to SelectedJobDetail and to updatedJob, flags both as modified, and then calls UpdatedProducts.Add(updatedJob) unconditionally. Nothing asks whether that line is already pending. The summary on UpdatedProducts says ResetJobDetails reapplies the list after a reload, so a pending entry can outlive the object it was taken from and become a separate instance for the same line.

Take a line edited to 10 and then to 15 with no reload in between. Today UpdatedProducts holds the same instance twice, both reading 15; with the new lines it holds it once. Now suppose a reload replaces the line's object between the two edits. Today the list holds the old object at 10 followed by the new one at 15. Both the blend and the delivery view model look entries up with UpdatedProducts.FirstOrDefault(AreSame(...)), so such a lookup gets the 10. With the new lines the existing entry is found and set to 15, and no second one appears.

Checking UpdatedProducts.Contains(updatedJob) would not be enough, because it would probably compare references and miss the reloaded case. I match with AreSame instead. Dropping the old entry and adding updatedJob would also leave one entry, but it would move the line to the end of the list and discard whatever else the old object holds. Updating the entry in place avoids both. Quantity and IsModified therefore go to all three objects, and this still happens before the line item update that the following comment describes. The summary's claim that the list holds the same instances as JobDetails is too strong, so it needs correcting too.

A first edit still adds updatedJob itself, so the delivery model's check that UpdatedProducts.Count is above zero keeps reporting changes. Tests should pin down one entry after two edits of a line, one entry at 15 when the pending object is a separate instance, and two entries when two different lines are edited. It still has to be checked that the recomputation after a quantity edit reaches a separate pending object's parent line item where saving needs it.

@@ -82,8 +82,9 @@
         private IReadOnlyCollection<MapPin> _pins;
 
         /// <summary>
-        /// Pending edits to existing lines, holding the same instances found in JobDetails.
-        /// RefreshCommandHandler clears it and ResetJobDetails reapplies it after a reload.
+        /// Pending edits to existing lines; the edit handlers here keep one entry per line. An entry
+        /// starts as the instance found in JobDetails but can be a separate object after a reload.
+        /// RefreshCommandHandler clears the list and ResetJobDetails reapplies it after a reload.
         /// </summary>
         protected readonly List<JobDetailEntity> UpdatedProducts = new List<JobDetailEntity>();
         /// <summary>
@@ -446,11 +447,19 @@
                     return;
                 }
 
-                // Both the selected object and its JobDetails entry are updated, since they need
-                // not be the same instance.
-                SelectedJobDetail.Quantity = updatedJob.Quantity = quantity.Value;
-                SelectedJobDetail.IsModified = updatedJob.IsModified = true;
-                UpdatedProducts.Add(updatedJob);
+                // A line that is already pending keeps its single entry, which can be an older
+                // object than the one in JobDetails.
+                var updatedProduct = UpdatedProducts.FirstOrDefault(AreSame(updatedJob));
+                if (updatedProduct == null)
+                {
+                    updatedProduct = updatedJob;
+                    UpdatedProducts.Add(updatedProduct);
+                }
+
+                // The selected object, its JobDetails entry and its pending entry are all updated,
+                // since they need not be the same instance.
+                updatedProduct.Quantity = SelectedJobDetail.Quantity = updatedJob.Quantity = quantity.Value;
+                updatedProduct.IsModified = SelectedJobDetail.IsModified = updatedJob.IsModified = true;
 
                 // Runs only after the new quantity and flags are stored, so the override sees the
                 // edited values.
